The fm process tests only ever look at a context before fm has started or while one fm process is running. Nothing checks what happens when fm goes away during a session. A context should stop reporting a game once fm has exited. The same context should also attach to a freshly started fm and read the game that instance has open, not something left over from the first process. Tests need a way to end fm partway through, and new cases should cover both behaviours. Cleanup after each test must keep working as it does now.

Today the fixture owns one `Process` in `fm`. `StartFM` launches it, and the only way it ends is `Dispose`, which calls `Kill` and `WaitForExit` through the null-conditional operator after the test has finished. No test can stop fm and then keep going. So the suite checks `LoadGame` in two states only: before any fm exists, where it must return false, and while exactly one fm is alive. It never checks the case where a user closes the game and opens it again while the tool keeps its `FMContext`.

I want a private helper, `StopFM`, that kills the process, waits for it to exit and then clears `fm`. Clearing the field is the important part. After a stop, `StartFM` can assign a new process, and `Dispose` can run the same helper without touching a process that is already dead. Because the helper keeps the `?.` calls, `Dispose` becomes a plain call to `StopFM`. Its behaviour stays the same: the process started by a test is killed and waited for, and a test that never started fm still disposes cleanly. The header comment says Dispose kills any process that was started, and that stays true.

I could also kill `fm` inline in each test. That would repeat the kill-and-wait pair. It would also leave `fm` pointing at an exited process, and `Dispose` would then call `Kill` on it a second time. Clearing the field in one place avoids both problems.

The first new check goes into `LoadGameFindsFMAndItsVersion`, after the version and `FMLoaded` assertions. The test stops fm and asserts that `LoadGame` returns false again. The test's opening line already shows that `LoadGame` is false when no fm is running. This extends that to a context that has already attached once. It should catch a context that keeps a stale process handle and reports success from it. Like the existing assertion, it assumes no other fm process is running.

The second case is a new test, placed after `LoadDataReadsTheSavedGame`. It starts fm with no save, attaches, and checks `FMLoaded` is false. It then stops fm, confirms `LoadGame` is false, and starts fm again with a save of "date 2011-02-14" and "Players 1001". The same context must now return true from both `LoadGame` and `FMLoaded`. After `LoadData`, it must give player IDs `[1001]`, an `IngameDate` of 14 February 2011, and version "11.3.0".

Take that restart as the example input. If the context cached the first process's state, `FMLoaded` would stay false, because the first instance had no save. `LoadData` would then either fail or return an empty player list. With correct re-attachment, the context reads the new process and the list is exactly `{ 1001 }`. Stopping and restarting also shows that `StartFM` works after `StopFM`. `StartFM` writes the save to a temporary file, assigns `fm` and reads the first output line, so a null field before the call does no harm.

Two edge cases matter. First, the save in the restart case has only a date and one player line. The existing test shows `Countries` comes back empty when the save has no country lines, so missing sections are probably fine for the fm program. Second, `StopFM` waits for exit before returning. `LoadGame` runs only after the old process is really gone, so the false result does not depend on timing. `LoadGameFindsFMAndItsVersion` calls `StopFM` and then `Dispose` calls it again with no start in between, but the null check makes that second call harmless.

The shortlist test and the rest of `LoadDataReadsTheSavedGame` stay as they are. No existing assertion is dropped or loosened. `StartFM` and `Send` keep their signatures and behaviour. Only `Dispose` changes, and only to delegate to the helper, so xUnit cleanup after every test does what it did before.

@@ -39,10 +39,18 @@
             this.fm.StandardOutput.ReadLine();
         }
 
-        public void Dispose()
+        // Kills the running fm process, if any, and waits for it to exit. Clearing the field lets a
+        // test start a new process afterwards and keeps Dispose from touching the old one.
+        private void StopFM()
         {
             this.fm?.Kill();
             this.fm?.WaitForExit();
+            this.fm = null;
+        }
+
+        public void Dispose()
+        {
+            StopFM();
         }
 
         [Fact]
@@ -56,6 +64,10 @@
             Assert.True(context.LoadGame());
             Assert.Equal("11.3.0", context.GetCurrentFMVersion());
             Assert.False(context.FMLoaded());
+
+            // Once fm has exited, the context that found it no longer does.
+            StopFM();
+            Assert.False(context.LoadGame());
         }
 
         [Fact]
@@ -95,6 +107,27 @@
         }
 
         [Fact]
+        public void LoadGameAttachesToARestartedFM()
+        {
+            StartFM();
+            FMContext context = new FMContext();
+            Assert.True(context.LoadGame());
+            Assert.False(context.FMLoaded());
+            StopFM();
+            Assert.False(context.LoadGame());
+
+            // The same context picks up the new fm process and the game it has open, rather than
+            // keeping what it found in the first one.
+            StartFM("date 2011-02-14", "Players 1001");
+            Assert.True(context.LoadGame());
+            Assert.True(context.FMLoaded());
+            context.LoadData();
+            Assert.Equal(new[] { 1001 }, context.Players.ConvertAll(p => p.ID));
+            Assert.Equal(new DateTime(2011, 2, 14), context.IngameDate);
+            Assert.Equal("11.3.0", context.GetCurrentFMVersion());
+        }
+
+        [Fact]
         public void CreateShortlistWritesTheFlsLayout()
         {
             Player first = new Player { ID = 300 };
